A variable declaration in the script expression tree can only describe an ordinary variable. Nothing in it says that the variable must keep its first value, so no later stage can tell a fixed value from one the script may overwrite.

Make it possible to create a declaration as a constant, for both built-in and class types, and to ask a declaration whether it is one. A constant without an initial value should be refused with a clear error. Its text form should start with "const" instead of "var". Declarations created the way they are today must behave and print exactly as before.

A declaration currently carries a name, a declared type, a number of array dimensions and an optional initializer. The type comes either as a token type or as a class name, with one constructor for each. Nothing passed to either constructor says whether the variable may be assigned again, and nothing on the object answers that question. Anyone walking the tree sees the same kind of node for a counter and for a value that is meant to stay fixed.

The declaration is the right home for this fact. Whether a variable may be reassigned is decided once, where it is declared, just like its type and dimensions. I could introduce a separate expression type next to DECLARE_VARIABLE, but then code that switches on the expression type would probably have to learn a second case for what is still a variable declaration. A constant differs from a variable only in what may happen to it afterwards, so a boolean on the existing node describes it well enough, and the node stays under DECLARE_VARIABLE.

The four-argument constructor calls have to stay valid. EcsExpressionAssembler builds declarations through both of them, once with typeNameToken.getTokenType() and once with typeNameToken.getName(), followed by the variable name, the dimension count and the initializer. So I keep both signatures and let them forward to five-argument versions with false for the new value. The first argument still separates the two families, EcsTokenType against string, and the argument count separates ordinary declarations from those that state the option, so overload resolution has no ambiguity to trip over.

I prefer forwarding constructors to an optional parameter. An optional parameter would also satisfy those source calls, but it would change the only two constructor signatures that exist, and anything that looks a constructor up by its parameter list would no longer find the four-argument form. Two short forwarding constructors cost little and keep the ordinary case explicit. A setter is the other possibility, but the neighbouring m_isAtomicType is marked final through its modifiers attribute, and a node whose constant status changes after construction would be hard to reason about. The new field gets the same marking and is assigned only during construction.

A constant with no initializer needs a decision. The constructors accept a null initialization, and the comment in the token-type constructor says that this means the declaration has no initializer. For an ordinary variable that is harmless, because a later assignment can supply the value. For a constant there is no later assignment, so the declaration could never be given a value by the script. I want that refused at construction, where the variable name is at hand, and not discovered by some later stage that finds a node it cannot make sense of.

The refusal is an IllegalArgumentException from java.lang, which suits a class that already builds its text with java.lang.StringBuilder. The check applies only when the new argument is true, so a null initialization passed through the four-argument constructors remains as acceptable as it is now. Both five-argument constructors need the identical rule, so it belongs in one small private static method and not in two copies that can drift apart.

The text form should reflect the difference as well, since a tree dump that prints "var" for a constant would mislead whoever reads it. Take a variable named count with an initializer that prints as 5. Today the text is "var count = 5", whichever way the declaration is built. With the new code, the four-argument constructors still give "var count = 5", while passing true as the fifth argument gives "const count = 5". The type and the array dimensions remain absent from the text in both cases, because that is a separate matter.

The second example is the same name with a null initializer. At present it gives a declaration that prints only "var " and the name, that is "var count". That still happens when the fifth argument is false or omitted. When it is true, construction fails with the message "Constant count needs an initial value". Since no constant can exist without an initializer, only the branch that prints an initializer has to choose between the two keywords, and the comment about "var " for the other branch remains correct.

Array dimensions and constants are independent. A constant declared with two dimensions is allowed, and the flag speaks only about assigning to the variable itself. It makes no claim about whether elements of the array may be changed. Deciding that would be a rule for whatever evaluates assignments, and this node should not pretend to settle it. The same holds for class types, where the referenced object may well be mutable.

This gives the tree a place to hold the information, and it enforces nothing by itself. EcsExpressionAssembler keeps its declarations in variables of type IEcsExpDeclareVariable, so consumers working through that interface will probably need it to offer the same question before they can ask it. Recognising a constant in script source and rejecting a later assignment are likewise further work in the parser and its consumers. Keeping the query on the concrete class for now avoids forcing a new member on any other implementer of the interface, should there be one.

Tests should cover both type families. For each, a four-argument declaration reports that it is not constant and keeps its "var" text with and without an initializer. A five-argument declaration with true reports constant and prints "const count = 5" for the example above, while still answering isAtomic correctly. Passing true with a null initializer must throw, and the message should contain the variable name. Passing false with a null initializer must succeed, which pins down that the new rule does not leak into ordinary declarations.

@@ -1,8 +1,10 @@
 /*
  * Represents a variable declaration in the script parser's expression tree, storing the declared
- * name in the base name expression under the DECLARE_VARIABLE type. One constructor records a
- * built-in token type and the other a class name. isAtomic tells callers which of the two getters
- * holds the declared type.
+ * name in the base name expression under the DECLARE_VARIABLE type. The declared type is either a
+ * built-in token type or a class name, and there are constructors for each. isAtomic tells callers
+ * which of the two getters holds the declared type. A declaration can also be marked as a constant,
+ * which isConstant reports. This class only records that mark and does not itself prevent later
+ * assignments.
  */
 namespace dramevel.ip.bi.scriptengine.parser.impl
 {
@@ -40,15 +42,32 @@
         // Set only by the class-name constructor; it is null for atomic declarations.
         private string m_className;
 
+        // True when the variable must keep the value it is declared with. A constant always has an
+        // initialization.
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+        private bool m_isConstant;
+
+        // Declares an ordinary variable of a built-in token type, which may be assigned again.
+        public EcsExpDeclareVariable(EcsTokenType pAtomicType, string pVarName, int pArrayDimensions, IEcsExpression pInitialization) : this(pAtomicType, pVarName, pArrayDimensions, pInitialization, false)
+        {
+        }
+
+        // Declares an ordinary variable of a class type, which may be assigned again.
+        public EcsExpDeclareVariable(string pClassName, string pVarName, int pArrayDimensions, IEcsExpression pInitialization) : this(pClassName, pVarName, pArrayDimensions, pInitialization, false)
+        {
+        }
+
 		[LineNumberTable(new byte[]
 		{
 			159, 188, 110, 104, 103, 
 			103, 103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EcsExpDeclareVariable(EcsTokenType pAtomicType, string pVarName, int pArrayDimensions, IEcsExpression pInitialization) : base(IEcsExpression.Type.DECLARE_VARIABLE, pVarName)
+		public EcsExpDeclareVariable(EcsTokenType pAtomicType, string pVarName, int pArrayDimensions, IEcsExpression pInitialization, bool pConstant) : base(IEcsExpression.Type.DECLARE_VARIABLE, pVarName)
         {
             EcsExpDeclareVariable _ = this;
+            checkConstantInitialization(pVarName, pInitialization, pConstant);
+            this.m_isConstant = pConstant;
             // A null initialization means the declaration has no initializer, and ToString relies
             // on that.
             this.m_initialization = pInitialization;
@@ -63,9 +82,11 @@
 			103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EcsExpDeclareVariable(string pClassName, string pVarName, int pArrayDimensions, IEcsExpression pInitialization) : base(IEcsExpression.Type.DECLARE_VARIABLE, pVarName)
+		public EcsExpDeclareVariable(string pClassName, string pVarName, int pArrayDimensions, IEcsExpression pInitialization, bool pConstant) : base(IEcsExpression.Type.DECLARE_VARIABLE, pVarName)
         {
             EcsExpDeclareVariable _ = this;
+            checkConstantInitialization(pVarName, pInitialization, pConstant);
+            this.m_isConstant = pConstant;
             this.m_initialization = pInitialization;
             this.m_arrayDimensions = pArrayDimensions;
             this.m_isAtomicType = false;
@@ -87,9 +108,11 @@
 		{
 			if (this.m_initialization != null)
 			{
-				// Produces text such as "var count = 5" when the initializer prints as 5. The type
-				// and array dimensions are left out of the text.
-				return new java.lang.StringBuilder("var ").append(this.getName()).append(" = ").append(this.m_initialization).ToString();
+				// Produces text such as "var count = 5" when the initializer prints as 5, or
+				// "const count = 5" for a constant. The type and array dimensions are left out of
+				// the text.
+				string keyword = this.m_isConstant ? "const " : "var ";
+				return new java.lang.StringBuilder(keyword).append(this.getName()).append(" = ").append(this.m_initialization).ToString();
 			}
 
 			// Without an initializer, only "var " and the name are printed.
@@ -101,5 +124,19 @@
 		public string getVariableClassName() => this.m_className;
 
 		public bool isAtomic() => this.m_isAtomicType;
+
+		// Tells whether the variable must keep the value it is declared with. For arrays and
+		// objects this concerns the variable itself, not the elements or members behind it.
+		public bool isConstant() => this.m_isConstant;
+
+		// A constant cannot receive its value later, so it has to be declared with one. Ordinary
+		// variables may leave the initialization null.
+		private static void checkConstantInitialization(string pVarName, IEcsExpression pInitialization, bool pConstant)
+		{
+			if (pConstant && pInitialization == null)
+			{
+				throw new java.lang.IllegalArgumentException("Constant " + pVarName + " needs an initial value");
+			}
+		}
     }
 }
